Looking up an entity by id through our session abstraction yields null when the row is missing, and there is no lookup that treats absence as an error. Code that needs the row fails later on a null reference that names neither entity nor id. Callers should be able to ask for a row that must exist and get an immediate, descriptive failure, with existing lookups unchanged.

The generic lookups on the interface, Get and GetAsync, hand back whatever NHibernate finds, and the comment above them already says that this is null when no row has the given id. It also says that no Load member is declared. So null is the only signal a caller has, and the declared return type is a plain T, which does nothing to remind anyone to check it. When the row is required, the mistake shows up wherever the result is first dereferenced, and by then the id is usually out of the picture.

Take an id of 42 with no matching row for SetupIndexRecord, a type that the file-system root setup code already loads through GetAsync. Today Get<SetupIndexRecord>(42) returns null, and reading a property of the result throws a NullReferenceException that mentions neither 42 nor SetupIndexRecord. With a required lookup, the same id throws NHibernate's ObjectNotFoundException right at the call, built from the identifier 42 and the requested type. If the row does exist, both lookups return the same instance, because the required one simply delegates to Get.

I don't want to make Get itself throw, since null is a legitimate answer for callers that probe for a row, and that would change behaviour under them. Declaring new members on the interface is also unattractive: several classes implement it, StatelessSessionWrapper among them, and each would have to repeat an identical null check. Extension methods over the interface keep the rule in one place and work with every implementation as it stands. Reusing ObjectNotFoundException rather than inventing an exception type fits an abstraction that already exposes NHibernate types, and it carries the id and entity type as data as well as in its text.

The required form should cover the same four shapes as the generic Get: synchronous and async, each with and without a LockMode, so that a caller who needs a lock isn't pushed back to the null-returning call. The async forms pass the cancellation token through, and their failure surfaces when the task is awaited. I constrain T to a reference type, because a missing row can only be recognised by null; a value type would come back as its default and slip past the check. Exceptions that Get raises for its own reasons pass through untouched, as nothing is caught. The comment on Get should point to the throwing variant, since that is where someone learns about the null.

Tests should pin down that a missing id throws ObjectNotFoundException with the requested identifier in all four forms, that an existing row comes back as the very object Get returned, and that the lock mode and token reach the underlying call. One more should confirm that plain Get still returns null for a missing id.

@@ -159,7 +159,8 @@
         Task<object> GetAsync(string entityName, object id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// In NHibernate, Get returns null when no row has the given id. No Load member is
-        /// declared, so no proxy-returning lookup is available through this interface.
+        /// declared, so no proxy-returning lookup is available through this interface. Where a
+        /// missing row is an error, use the GetRequired extension methods, which throw instead.
         /// </summary>
         T Get<T>(object id);
         Task<T> GetAsync<T>(object id, CancellationToken cancellationToken = default(CancellationToken));
@@ -186,4 +187,36 @@
         IQueryable<T> Query<T>(string entityName);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups for rows that must exist. A missing row raises NHibernate's ObjectNotFoundException,
+    /// which carries the id and the requested entity type, where Get would return null.
+    /// </summary>
+    internal static class RequiredEntitySessionExtensions
+    {
+        public static T GetRequired<T>(this ISession session, object id) where T : class
+        {
+            return EnsureFound(session.Get<T>(id), id);
+        }
+
+        public static async Task<T> GetRequiredAsync<T>(this ISession session, object id, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            return EnsureFound(await session.GetAsync<T>(id, cancellationToken).ConfigureAwait(false), id);
+        }
+
+        public static T GetRequired<T>(this ISession session, object id, LockMode lockMode) where T : class
+        {
+            return EnsureFound(session.Get<T>(id, lockMode), id);
+        }
+
+        public static async Task<T> GetRequiredAsync<T>(this ISession session, object id, LockMode lockMode, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            return EnsureFound(await session.GetAsync<T>(id, lockMode, cancellationToken).ConfigureAwait(false), id);
+        }
+
+        private static T EnsureFound<T>(T? entity, object id) where T : class
+        {
+            return entity ?? throw new ObjectNotFoundException(id, typeof(T));
+        }
+    }
 }
